When the lobby connection finishes, the startup manager runs every queued startup callback in one pass. If any one of them throws, the pass stops there. Every callback queued after it is silently skipped, and those features never start. For example, a screen that waits for startup before beginning its preload would sit still for the rest of the session, with nothing saying why.

One broken callback should not take the others down with it. Each queued callback should still get its turn, in registration order. Every failure should be reported with its stack trace, and a short summary should say how many failed.

Callbacks registered after startup has finished should keep running at once in the caller, as they do now.

Startup work that other components need to wait for is gated through `Callback`. Before `finished` is set, the action is appended to the `callbacks` list. Afterwards it is invoked immediately, inside the caller. At the end of `ConnectToLobby`, once the session is initialised and the quit handler for the empty nav stack is installed, the method sets `finished = true`. It then walks the list with `callbacks.ForEach( delegate( System.Action a ) { a(); } )` and finally sets `callbacks = null`.

The weakness is in that walk. `List<T>.ForEach` calls the delegates one after another with no protection. If one of them throws, the exception leaves `ForEach`, leaves `ConnectToLobby`, and ends the coroutine, and every action later in the list is never called. `callbacks = null` is skipped too, though that hardly matters because `finished` is already true. The exception is probably logged by the engine as an unhandled coroutine error. Nothing, however, says that other callbacks were dropped, or which ones.

This matters because of what registers here. The preload controller, for instance, passes `() => StartCoroutine("Proc")`, and its whole flow hangs off that callback. Take three queued callbacks A, B and C, in that order, with C being the preload one. Suppose B throws an `InvalidOperationException`. Today A runs, B throws, and C never runs, so the preload coroutine never starts. With the change, A runs, B's exception is caught and logged with its stack trace, and C still runs. A debug line afterwards then reports that 1 of 3 startup callbacks failed. If nothing throws, the behaviour is identical to today: every callback runs once, in registration order, and nothing extra is logged.

The fix belongs in the dispatch loop, not at the registration sites. Wrapping each caller's lambda in its own try/catch would have to be repeated everywhere `Callback` is used. It would also still leave the startup manager at the mercy of whichever caller forgot. The manager owns the queue, so it should own the guarantee that every entry gets its turn.

I am deliberately not changing the finished branch of `Callback`. There the action runs synchronously inside the caller, and an exception it throws lands in the caller's own stack, which is where the caller would expect it. Swallowing it there would hide errors from code that can actually handle them. A queued callback is different. It runs later, from inside this coroutine, where the code that registered it can no longer catch anything. So isolation is right for the queued case and wrong for the immediate one. I'll extend the comment in the finished branch to spell out this split, so nobody later "fixes" the asymmetry.

For the per-callback protection I'll add a small private helper next to `Callback`. It takes the action plus its position and the total count, invokes the action inside a try/catch on `System.Exception`, and returns whether it succeeded. On failure it calls `Debug.LogException( e, this )`. `UnityEngine` is already imported, and that call keeps the full stack trace and ties the entry to this object in the console. I'll also log a short line through the project's `Log.Info`, using the same format-string form already used at the top of `Start`. That line says which position failed and gives the exception message, so it reads sensibly next to the other startup log lines.

In `ConnectToLobby` I'll replace `ForEach` with an index loop over a local reference to the list. `finished = true` still comes first, and I keep the existing reason for that. A callback that registers another one during dispatch then takes the finished branch and runs at once, rather than appending to a list that is being walked. That was already the case with `ForEach`, which would throw if the list changed under it. The list is detached into the local before the loop and the field is set to null right away, not after the loop. That way the field is cleared even if something unexpected escapes, and the old closing comment about dropping the list moves up with it. The loop counts failures, and if there are any, a single `Log.Debug` line with the same "MV2 Startup - StartupManager." prefix as the existing debug line reports how many of the total failed.

Edge cases. A null entry in the list, which `Callback` does not prevent, would throw a `NullReferenceException` on invocation. Today that aborts the walk; with the change it is caught and logged like any other failure, and the rest still run. A callback that itself calls `Callback` with an action that throws behaves the same way. The nested action runs synchronously through the finished branch, so its exception propagates into the outer callback. If the outer one does not catch it, the helper catches it and counts it as one failure. A callback that starts a coroutine which later fails is beyond reach, since the failure happens after `action()` has returned. That is fine, because such a failure would not have stopped the loop anyway.

Ordering is unchanged. The loop goes from index 0 to `pending.Count - 1`, which is the order in which `Callback` appended the actions. Callbacks registered during dispatch still run at once inside the callback that registers them, exactly as before. Nothing about `Start`, the order in which managers are instantiated, or the quit popup is touched.

I considered catching only around the whole loop, which would at least let `callbacks = null` run. But that still stops at the first failure, which is the actual bug. I also considered rethrowing the first exception after the loop, so the coroutine still visibly fails. `Debug.LogException` already makes each failure as visible as an unhandled exception would be, though. A rethrow would only end the coroutine, which has nothing left to do at that point, and it would add a second copy of the same report.

A test should pin down three things. First, with three queued actions where the middle one throws, the first and third both run, in that order. Second, after dispatch, a newly registered action runs synchronously and its exception reaches the caller. Third, with no failing actions, nothing beyond the existing debug line is logged. A fourth case worth covering is an action that registers another during dispatch: the inner one should still run immediately, before the next queued entry.

Nothing outside this class needs to change. `Callback` keeps its signature and its behaviour for every caller, the enums are untouched, and the only difference a caller could notice is that its queued callback now runs even when one registered earlier throws.

@@ -11,12 +11,32 @@
 		if( finished )
 		{
 			// Once startup has finished, callbacks run at once and synchronously within the
-			// caller.
+			// caller, so an exception they throw reaches the caller. Queued callbacks run later
+			// from ConnectToLobby, where each failure is caught and logged on its own so it cannot
+			// keep the ones queued after it from running.
 			action();
 		}
 		else
 		{
 			callbacks.Add( action );
+		}
+	}
+	
+	// Runs one queued startup callback. A failure is logged with its stack trace and then
+	// swallowed, because nobody who registered the callback is on the stack to handle it, and
+	// letting it escape would skip every callback queued after it.
+	private bool RunQueuedCallback( System.Action action, int index, int count )
+	{
+		try
+		{
+			action();
+			return true;
+		}
+		catch( System.Exception e )
+		{
+			Log.Info( "Startup callback {0} of {1} failed: {2}", index + 1, count, e.Message );
+			Debug.LogException( e, this );
+			return false;
 		}
 	}
 	
@@ -151,11 +171,26 @@
 		};
 
 		// Set before the callbacks run, so a callback that registers another one has it run at
-		// once instead of adding it to the list during ForEach.
+		// once instead of adding it to the list while it is being walked.
 		finished = true;
-		callbacks.ForEach( delegate( System.Action a ) { a(); } );
 		// The list is dropped here and never used again, because Callback now takes the finished
 		// branch.
+		List<System.Action> pending = callbacks;
 		callbacks = null;
+		
+		// Every queued callback gets its turn, in registration order, even if an earlier one throws.
+		int failed = 0;
+		for( int i = 0; i < pending.Count; ++i )
+		{
+			if( false == RunQueuedCallback( pending[i], i, pending.Count ) )
+			{
+				++failed;
+			}
+		}
+		
+		if( failed > 0 )
+		{
+			Log.Debug( "MV2 Startup - StartupManager.ConnectToLobby: " + failed + " of " + pending.Count + " startup callbacks failed" );
+		}
 	}
 }
